In a battery with several number-line stages, those that skip the tutorial, practice or remedial phase look the same as full ones, because the display text is only the label. The display text should say which phases are switched off; full stages and stage names stay as they are.

DisplayText and DisplayName both return StageLabel and nothing else, and DisplayStageTypeText is one fixed string for every stage of this class. So none of the three texts a stage offers about itself reflects how it is set up. Two stages that share a label, one running every phase and one with practice switched off, read identically, and an author has to open each one to tell them apart or remember to write the difference into the label by hand.

I want DisplayText to carry that difference and DisplayName to remain the bare label. Having one of the two stay plain matters, because a name is the likelier thing for other code to match on or record; whether anything relies on DisplayText being exactly the label still has to be checked. Callers I know of pick this stage by its type or take it whole to apply a skin, so they do not depend on the wording. I considered always listing the active phases, but that would alter the text of every stage, including ones with nothing unusual about them. Naming only what is off keeps the ordinary case quiet and makes the exception stand out.

With the label "Number Line A" and all three phases enabled, DisplayText is "Number Line A" today and remains so. With EnableTutorial and EnablePractice both false, it is still "Number Line A" today, and becomes "Number Line A (no tutorial, no practice)". When nothing is skipped I return StageLabel itself instead of joining an empty suffix to it, so even an unset label comes back exactly as it does now.

Only the three Enable switches count. UsingRemedial is left out on purpose, since how it interacts with EnableRemedial is probably decided where the stage runs, and the text should not guess at that; the comment on the helper says so. The comment above DisplayText claims both properties echo the label, so it has to change too. A test should pin the all-enabled case, each phase off alone, all three off in tutorial, practice, remedial order, and DisplayName staying equal to StageLabel throughout.

@@ -40,10 +40,10 @@
         /// </summary>
         public override string DisplayStageTypeText => "EFMat Number Line Task";
         /// <summary>
-        /// Both DisplayText and DisplayName echo StageLabel, whose default text comes from the
-        /// StringFieldDisplay attribute above.
+        /// DisplayName echoes StageLabel, whose default text comes from the StringFieldDisplay
+        /// attribute above. DisplayText adds the phases that are switched off, if any.
         /// </summary>
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => LabelWithSkippedPhases();
         public override string DisplayName => StageLabel;
 
         /// <summary>
@@ -75,6 +75,19 @@
         [DisplayInputField("PracticeErrorsForRemedial")] public int PracticeErrorsForRemedial { get; set; }
 
         /// <summary>
+        /// StageLabel alone when every phase is enabled, otherwise followed by the disabled ones, as in
+        /// "Label (no tutorial, no practice)". Only the Enable* switches count, not UsingRemedial.
+        /// </summary>
+        private string LabelWithSkippedPhases()
+        {
+            List<string> skipped = new List<string>();
+            if (!EnableTutorial) skipped.Add("no tutorial");
+            if (!EnablePractice) skipped.Add("no practice");
+            if (!EnableRemedial) skipped.Add("no remedial");
+            return skipped.Count == 0 ? StageLabel : StageLabel + " (" + string.Join(", ", skipped) + ")";
+        }
+
+        /// <summary>
         /// Enum.GetValues lists values by underlying value, so Take(4) offers only the four lowest
         /// SkinType values, or all of them if there are fewer; any later skin can't be picked here.
         /// </summary>
